The full-screen loading indicator copes badly with failures. If showing it fails, the exception reaches the caller and the layer is left set to consume touch. If releasing touch fails while stopping, the layer stays on the window. A failed start should be logged, not thrown, and should leave nothing half-applied. Stopping should always attempt removal, and log messages should say what actually happened.

Start sets the layer to consume touch, adds it to the window and then sets isRunning, with nothing guarding those calls. If AddLayer throws, the exception goes straight to whoever wanted a spinner, and the layer keeps its touch setting although isRunning is still false. Stop has the opposite weakness: it does catch, but one try covers both SetTouchConsumed(false) and RemoveLayer, so a failure in the first skips the second. The flag is then reset anyway, and from that point no further Stop will attempt the removal until another Start has succeeded.

The messages make this harder to diagnose. When Stop is called while nothing is running, it logs "isRunning is true.", which is the reverse of the condition that leads there. When something does throw, only ex.Message is logged, with no hint of which step failed. Since the main page and the automation action both call Stop, and the action does so in more than one place, a Stop without a running indicator is probably ordinary, so that wrong line could easily mislead someone reading the log.

I want Start to log and swallow, as Stop already does. Rethrowing after cleanup would also be defensible, but the indicator is decoration around real work, and losing it should not abort that work. This is the one behaviour a caller can notice: an exception from Start no longer reaches them. I should still check that no caller depends on catching it, though that is probably not the case. For touch, I prefer one small private helper that releases it and logs its own failure. Start needs it to undo its first step, and Stop needs it so that a failed release cannot block the removal. Swapping the two calls in Stop would only move the problem, because a failed removal would then skip the release.

Suppose AddLayer throws with the message "window busy". Under the present lines the caller receives that exception and the layer still consumes touch. Under the new ones the log reads "Failed to show the loading layer: window busy", touch is released, isRunning stays false and a later Start tries again. Now suppose SetTouchConsumed(false) throws "bad state" during Stop. Today the log holds just "bad state" and RemoveLayer is never reached. Afterwards the log names the touch release as the failed step and RemoveLayer is still called.

The flag must still be reset after the catch in Stop, so a failed removal does not block a later Start; that stays as it is. In Start it has to be set only once AddLayer has returned, inside the guarded part. A test would need a way to make the window or layer calls fail, and should pin down three things: a failing add neither throws nor marks the indicator as running, a failing touch release still leads to a removal attempt, and Stop without a prior Start logs "Loading is not running."

@@ -62,9 +62,18 @@
             {
                 // Consuming touch on the layer keeps input from reaching the views beneath while
                 // loading is shown.
-                defaultLayer?.SetTouchConsumed(true);
-                Window.Instance.AddLayer(defaultLayer);
-                isRunning = true;
+                try
+                {
+                    defaultLayer?.SetTouchConsumed(true);
+                    Window.Instance.AddLayer(defaultLayer);
+                    isRunning = true;
+                }
+                catch (Exception ex)
+                {
+                    // The caller's work goes on without the indicator, and a later Start can retry.
+                    Logger.Error($"Failed to show the loading layer: {ex.Message}");
+                    ReleaseTouch();
+                }
             }
             else
             {
@@ -80,22 +89,35 @@
             {
                 if (isRunning == true)
                 {
-                    defaultLayer?.SetTouchConsumed(false);
+                    ReleaseTouch();
                     Window.Instance.RemoveLayer(defaultLayer);
 
                 }
                 else
                 {
-                    Logger.Info("isRunning is true.");
+                    Logger.Info("Loading is not running.");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                Logger.Error($"Failed to remove the loading layer: {ex.Message}");
             }
             // The flag is reset outside the try, so a failed removal still lets a later Start add
             // the layer again.
             isRunning = false;
         }
+
+        // Handles its own failure, so that a caller can always carry on with its remaining steps.
+        private void ReleaseTouch()
+        {
+            try
+            {
+                defaultLayer?.SetTouchConsumed(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to release touch on the loading layer: {ex.Message}");
+            }
+        }
     }
 }
